A bin carries gross, tare and net weights that are stored separately, and nothing on the model shows whether they agree. A wrong net weight can go into a bulk unnoticed. Let callers ask a bin how many pounds its net is off from gross less tare, and whether that falls within a tolerance they choose, rejecting negative tolerances. Stored weights and change notifications must stay as they are.

The model's own description says that no setter updates or recalculates another property and that nothing checks the values held. For the weights, this means gross, tare and net can contradict each other and the object gives no hint of it. The bin-to-bulk screen prints all three for each bin in neighbouring cells, so today a person has to do the subtraction to spot a bad net. The model holds all three numbers, so it is the natural place to answer the question.

The obvious alternative is to have the net recalculated whenever gross or tare changes. I reject that because the net is a stored figure that probably comes from the server, and overwriting it would hide the very disagreement I want to expose. It would also make the result depend on the order in which the properties are assigned. Rejecting bad weights on assignment has the same ordering trouble, since a bin is briefly inconsistent while it is being filled.

I also prefer methods to a computed property. The tolerance has to come from the caller, because I have no basis for choosing one limit for every scale or plant. A bindable property would need its own change notification from each of the three weight setters, and it would probably show up in serialized output as well. GetWeightDiscrepancyLbs returns the signed difference, so a caller can tell a net that is too low from one that is too high. IsWeightBalanced compares the size of that difference with the tolerance, and a difference exactly equal to the tolerance passes.

Take a bin with gross 1200, tare 200 and net 990. Today it holds those three values and says nothing about them. With the new methods the discrepancy is 10, so a tolerance of 5 gives false and a tolerance of 10 gives true. With net 1010 the discrepancy is -10 and the tolerance answers are the same. If net is never assigned and stays 0, the discrepancy is 1000. A fresh bin with all weights at 0 counts as balanced, which is arithmetically right but does not mean it was weighed, so the comment says so. A negative tolerance could never be met, so it throws ArgumentOutOfRangeException rather than quietly reporting every bin as unbalanced.

The description at the top has to change too, because its claim that the model checks nothing would no longer hold. It should still say that setters do no checking, and add that the comparison runs only on request and raises nothing. Tests should pin the sign in both directions, the exact boundary, a zero tolerance with matching weights, the fresh instance and the negative tolerance. One more should confirm that calling either method leaves the three weights untouched and raises no PropertyChanged.

@@ -3,8 +3,9 @@
  * production time, as a change-notifying read model built on AuditableModel. Every setter follows
  * one pattern: compare with the backing field, return when equal, otherwise store and raise
  * PropertyChanged with the property's name as a literal string. The properties are independent of
- * each other. No setter updates or recalculates another, and the model checks nothing about the
- * values it holds.
+ * each other. No setter updates or recalculates another, and no setter checks the value it stores.
+ * GetWeightDiscrepancyLbs and IsWeightBalanced compare the gross, tare and net weights only when
+ * called; they change no property and raise nothing.
  */
 using System;
 
@@ -247,6 +248,28 @@
             NotifyPropertyChanged("NetWeightLbs");
         }
     }
+    /// <summary>
+    /// Pounds by which gross less tare exceeds the stored net weight. Negative when the net weight
+    /// is higher than gross less tare.
+    /// </summary>
+    public decimal GetWeightDiscrepancyLbs() => _grossWeightLbs - _tareWeightLbs - _netWeightLbs;
+    /// <summary>
+    /// Tells whether the stored net weight agrees with gross less tare, within a tolerance.
+    /// </summary>
+    /// <param name="toleranceLbs">Largest accepted difference in pounds, in either direction.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The tolerance is negative.</exception>
+    public bool IsWeightBalanced(decimal toleranceLbs)
+    {
+        if (toleranceLbs < 0)
+            throw new ArgumentOutOfRangeException(
+                nameof(toleranceLbs),
+                toleranceLbs,
+                "The tolerance cannot be negative."
+            );
+        // A difference equal to the tolerance is accepted. A fresh instance has all weights at 0
+        // and so counts as balanced, which does not mean that the bin was weighed.
+        return Math.Abs(GetWeightDiscrepancyLbs()) <= toleranceLbs;
+    }
     private ProductType _productTypeID;
     public ProductType ProductTypeID
     {
